Once a sentinel value row is built, its shield icon is fixed. The KPI comes from SentinelTotalValueColor only at construction. When a later assignment changes the color, the icon keeps showing the old state.

The "open vessel health detail" command has a similar gap. Its availability depends on VesselId and the rating permission, but nothing tells bound controls to re-check it when either changes. A row that gets its vessel after construction can stay disabled.

The icon should follow every real color change, and the command's availability should refresh whenever its inputs really change.

Today the wrapper works out the shield icon once. OnInitialised reads SentinelTotalValueColor and walks an if/else chain. A blank color gives KPI_NotAvailable. An exact match against the Red, Amber or Green key gives KPI_Red, KPIAmber or KPIGreen, and anything else falls back to KPI_NotAvailable. The result goes into _shieldIconColorKPI and PropertyChanged is raised for ShieldIconColorKPI. The field comment and the property comment both state it plainly: the KPI is written only by OnInitialised and does not follow later changes to SentinelTotalValueColor.

That is a real weakness. The row exposes SentinelTotalValueColor as a settable, change-tracked property. Its setter writes the entity, marks the wrapper dirty and runs the Changed hook, yet the icon built from that same value goes stale. Take a row built over an entity whose color equals the Green key: the icon shows KPIGreen. If the color is then set to the Red key, the entity holds Red and the wrapper is dirty, but ShieldIconColorKPI still returns KPIGreen and nothing tells the view to look again. The only way to a correct icon today is to throw the wrapper away and build a new one, which is what some callers do when they reload.

The command has the same kind of gap. OpenVesselHealthDetailCommand is cached on first read, and its can-execute delegate checks CanShowVesselSentinelRating and a non-blank VesselId. Nothing ever calls RaiseCanExecuteChanged. Consider a wrapper made with the context-only constructor, as the port planning and spares screens do. VesselId starts null, so the command is disabled. Setting VesselId to "V1" later does not prompt the button to re-query. Whether it ever gets re-evaluated then depends on the platform flavour of the MvvmLight RelayCommand. The portable one probably never re-queries on its own. The WPF one probably re-queries only on incidental CommandManager activity. The same goes for a change of CanShowVesselSentinelRating after OnInitialised has set it.

I want the mapping itself in one place that both construction and the color setter can use. So I move the if/else chain, unchanged, into a private static ResolveShieldIconColorKPI(string color). It still uses IsNullOrWhiteSpace for the blank case, exact string equality against EnumsHelper.GetKeyValue for the three keys in the same order, and KPI_NotAvailable otherwise. Making it static and giving it the color as an argument keeps it a pure mapping, with no reading of the entity from inside.

On top of that sits UpdateShieldIconColorKPI. It resolves the KPI for the current SentinelTotalValueColor and compares it with the stored field using Object.Equals, the same comparison style the setters use. It writes the field and raises PropertyChanged for ShieldIconColorKPI only when the value really differs. ShieldIconColorKPI stays read-only with no setter, so external code still cannot push an icon that disagrees with the color.

The call goes inside the real-change branch of the SentinelTotalValueColor setter. I put it after the entity is written and after AddConditionalIsDirty, but before OnSentinelTotalValueColorChanged. That way a Changed hook, if another part of the partial class implements one, already sees the new KPI. I don't implement the partial OnSentinelTotalValueColorChanged myself. Another part of the class may already provide it, and a second implementation would not compile. A direct call in the setter avoids that risk. When the setter sees no change, for example the same string assigned again, nothing about the KPI changes or is announced. The setter still raises PropertyChanged for the color as it does now.

OnInitialised keeps its current contract. It assigns the resolved KPI straight into the field and always raises PropertyChanged for ShieldIconColorKPI, as today, even if the value equals the field's default. I deliberately don't route it through UpdateShieldIconColorKPI. The change-only notification there would drop the unconditional announcement that construction makes now. The permission read stays as it is and still goes through the CanShowVesselSentinelRating property.

For the command I add RaiseOpenVesselHealthDetailCanExecuteChanged. It calls RaiseCanExecuteChanged on _openVesselHealthDetailCommand when the command has been created. It uses the field, not the property, so it never builds the command just to notify it. That matters during construction. OnInitialised sets CanShowVesselSentinelRating before anyone has read the command, so the call is simply a no-op there. It also matters after Cleanup, which sets the field to null.

Two places call it. The first is the VesselId setter, inside the real-change branch, after OnVesselIdChanged. The second is the CanShowVesselSentinelRating setter, which now uses the boolean that MvvmLight's Set returns and raises only when Set reports a change. Assigning the same permission again stays silent, as the property notification already does.

The other setters stay as they are. SentinelTotalValue and StatDate feed neither the icon nor the command, so nothing derived hangs on them. The equality notes about boxed decimals and DateTime Kind still describe those setters correctly. When Entity is null, every entity-mapped setter still does nothing, so neither the KPI nor VesselId can move without an entity. That matches the getters returning null.

Some comments become false and have to be mended. The field comment saying the KPI is written only by OnInitialised and the ShieldIconColorKPI comment saying it does not follow later color changes both need rewording. The comment on the command getter gains the fact that it is now re-queried on real VesselId or permission changes. The constructor comment about the KPI and permission reflecting the entity's current values at construction stays true.

Callers keep everything they rely on. All four public constructors and their chaining are unchanged. Cleanup still drops the command and cleans up VesselHealthDetail before the base cleanup, and every public member keeps its name and type. Callers that rebuild the wrapper on reload get the same values they get today. Code that assigns SentinelTotalValueColor on an existing row now sees the icon update, and bound command buttons now follow VesselId and permission changes.

Some edge cases are worth noting. Moving from a blank color to an unknown one such as "Blue" resolves KPI_NotAvailable both times, so no KPI notification is raised. Moving from the Amber key to the amber key in lower case is a real color change, but it resolves KPI_NotAvailable, because matching stays case-sensitive as before. Setting VesselId from "V1" to "   " makes the command re-query and report false, because of IsNullOrWhiteSpace.

A test should pin these down. It should build a wrapper over an entity with the Green key and check KPIGreen. It should then set the Red key and check KPI_Red together with exactly one ShieldIconColorKPI notification, and set the same Red key again and check there is no further KPI notification. For the command, it should read OpenVesselHealthDetailCommand on a context-only wrapper with the permission granted and count CanExecuteChanged events. Setting VesselId to "V1" should fire one event and make CanExecute true, and setting "V1" again should fire none. Toggling CanShowVesselSentinelRating to false should fire one and make CanExecute false.

@@ -23,8 +23,9 @@
     {
         #region field
         /// <summary>
-        /// Same backing state as in the score response wrapper; the KPI field is written only by
-        /// OnInitialised.
+        /// Same backing state as in the score response wrapper; the KPI field is written by
+        /// OnInitialised and, afterwards, by UpdateShieldIconColorKPI whenever
+        /// SentinelTotalValueColor really changes.
         /// </summary>
         private KPI _shieldIconColorKPI;
         private bool _canShowVesselSentinelRating;
@@ -54,6 +55,9 @@
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
                         OnVesselIdChanged();
+                        // The navigation command depends on VesselId, so bound controls re-query it
+                        // on a real change only.
+                        RaiseOpenVesselHealthDetailCanExecuteChanged();
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
@@ -101,6 +105,9 @@
                     {
                         Entity.SentinelTotalValueColor = value;
                         AddConditionalIsDirty();
+                        // The shield icon follows the color; it is updated before the Changed hook
+                        // so that a hook already sees the new KPI.
+                        UpdateShieldIconColorKPI();
                         OnSentinelTotalValueColorChanged();
                     }
                     RaisePropertyChanged(() => SentinelTotalValueColor);
@@ -149,8 +156,9 @@
         }
         #endregion
         /// <summary>
-        /// Read-only. Its value is set in OnInitialised and does not follow later changes to
-        /// SentinelTotalValueColor.
+        /// Read-only. Its value is set in OnInitialised and follows every real change of
+        /// SentinelTotalValueColor made through this wrapper; PropertyChanged is raised only when
+        /// the resolved KPI differs from the current one.
         /// </summary>
         public KPI ShieldIconColorKPI
         {
@@ -168,7 +176,12 @@
             }
             set
             {
-                Set(() => CanShowVesselSentinelRating, ref _canShowVesselSentinelRating, value);
+                // The navigation command depends on the permission, so a real change makes bound
+                // controls re-query it.
+                if (Set(() => CanShowVesselSentinelRating, ref _canShowVesselSentinelRating, value))
+                {
+                    RaiseOpenVesselHealthDetailCanExecuteChanged();
+                }
             }
         }
 
@@ -195,7 +208,8 @@
             get
             {
                 // Cached after the first read; the can-execute delegate checks the permission and
-                // VesselId each time it is queried.
+                // VesselId each time it is queried, and a re-query is requested whenever either of
+                // them really changes.
                 return _openVesselHealthDetailCommand ?? (_openVesselHealthDetailCommand = new RelayCommand(NavigateVesselHealthDetail, CanNavigateVesselHealthDetail));
             }
         }
@@ -203,38 +217,65 @@
         #region Private methods
         private void OnInitialised()
         {
-            // Blank colors and colors matching none of the three keys both end in the
-            // not-available KPI.
-            if (string.IsNullOrWhiteSpace(this.SentinelTotalValueColor))
-            {
-                _shieldIconColorKPI = KPI.KPI_NotAvailable;
-            }
-            else
-            {
-                // An exact, case-sensitive match against each enum key value in turn. For example,
-                // a color equal to the Amber key skips the Red test and yields KPIAmber.
-                if (this.SentinelTotalValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.Red))
-                {
-                    _shieldIconColorKPI = KPI.KPI_Red;
-                }
-                else if (this.SentinelTotalValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.Amber))
-                {
-                    _shieldIconColorKPI = KPI.KPIAmber;
-                }
-                else if (this.SentinelTotalValueColor == EnumsHelper.GetKeyValue(SentinelDashboardColor.Green))
-                {
-                    _shieldIconColorKPI = KPI.KPIGreen;
-                }
-                else
-                {
-                    _shieldIconColorKPI = KPI.KPI_NotAvailable;
-                }
-            }
+            // The KPI is written directly here rather than through UpdateShieldIconColorKPI, so
+            // that construction always announces it, even when it equals the field's default.
+            _shieldIconColorKPI = ResolveShieldIconColorKPI(this.SentinelTotalValueColor);
             // The KPI has no setter, so its change is announced here.
             this.RaisePropertyChanged(() => ShieldIconColorKPI);
             // The permission is read once per instance; setting it through the property raises
             // PropertyChanged for bindings.
             this.CanShowVesselSentinelRating = VMService.ModuleService.GetSecurityKey(securityKey: "6BB5A332-F4D3-4106-9A13-1CB758FC3269").Permission;
+        }
+
+        /// <summary>
+        /// Maps a sentinel color string to the shield-icon KPI. Blank colors and colors matching
+        /// none of the three keys both end in the not-available KPI.
+        /// </summary>
+        private static KPI ResolveShieldIconColorKPI(string color)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return KPI.KPI_NotAvailable;
+            }
+            // An exact, case-sensitive match against each enum key value in turn. For example,
+            // a color equal to the Amber key skips the Red test and yields KPIAmber.
+            if (color == EnumsHelper.GetKeyValue(SentinelDashboardColor.Red))
+            {
+                return KPI.KPI_Red;
+            }
+            if (color == EnumsHelper.GetKeyValue(SentinelDashboardColor.Amber))
+            {
+                return KPI.KPIAmber;
+            }
+            if (color == EnumsHelper.GetKeyValue(SentinelDashboardColor.Green))
+            {
+                return KPI.KPIGreen;
+            }
+            return KPI.KPI_NotAvailable;
+        }
+
+        /// <summary>
+        /// Resolves the KPI for the current SentinelTotalValueColor and stores it. PropertyChanged
+        /// is raised only when the resolved KPI differs from the stored one.
+        /// </summary>
+        private void UpdateShieldIconColorKPI()
+        {
+            KPI kpi = ResolveShieldIconColorKPI(this.SentinelTotalValueColor);
+            if (!Object.Equals(_shieldIconColorKPI, kpi))
+            {
+                _shieldIconColorKPI = kpi;
+                this.RaisePropertyChanged(() => ShieldIconColorKPI);
+            }
+        }
+
+        /// <summary>
+        /// Asks bound controls to re-query the navigation command. Uses the backing field so that
+        /// the command is not created just to be notified; before the first read and after
+        /// Cleanup this does nothing.
+        /// </summary>
+        private void RaiseOpenVesselHealthDetailCanExecuteChanged()
+        {
+            _openVesselHealthDetailCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
